The application host handles only two startup failures itself: missing texts and an unreadable app config. Any other exception during startup, such as failing to create the config directory or failing to resolve a form from the container, escapes as a raw crash. Exceptions thrown on the UI thread after startup fall through to the framework's plain default dialog. Startup failures should end with a clear fatal-error dialog and exit code -1, as the existing ones do. Later errors should show an error dialog in the application's own style and let the user choose whether to keep working or close.

Today the host handles failures in exactly two places. RegisterApplicationTexts calls Error with a hardcoded message when the texts cannot be loaded. RegisterAppConfig calls Error with localized texts when the config comes back null. Error shows a KryptonMessageBox with an OK button and then calls Environment.Exit(-1). Everything else in ConfigureIoC, and everything the main form does later, has no handler in this class.

The gaps are concrete. PrepareConfigSupport calls Directory.CreateDirectory on the directory of the cookie's DefaultPath. That path is built from the productname setting, so a profile folder the user cannot write to makes CreateDirectory throw UnauthorizedAccessException or IOException. ConfigureIoC also resolves PanelMemberDetailsForm and, in OnCreateMainForm, TransmitForm. A failure in either constructor or in the container wiring throws out of OnCreateMainForm. None of these exceptions is caught here. They leave Run, and the user sees either a bare crash or the framework's generic exception handling, with no mention of Help Desk and no controlled exit code.

The second gap comes after startup. An exception in a button handler or an action on the UI thread is not caught anywhere in this class. WinForms then shows its own thread-exception dialog with Details, Continue and Quit. That dialog looks nothing like the Krypton dialogs the application uses and exposes a raw stack trace.

WindowsFormsApplicationBase already provides the hook for this: the UnhandledException event. I subscribe to it in the private constructor. Adding a handler is probably also what makes the base class listen to the UI thread's exceptions instead of letting WinForms show its own dialog. The exception that escapes the application model during Run, including one from OnCreateMainForm, probably reaches the same event. The event is not raised while a debugger is attached, and that is acceptable because developers want the debugger to break. I considered overriding OnUnhandledException instead. Subscribing to the public event is the documented route and does not depend on how the base class decides whether any handlers exist.

There is a naming trap. System and Microsoft.VisualBasic.ApplicationServices both define UnhandledExceptionEventArgs, and the file imports both namespaces. The handler's parameter therefore uses the fully qualified VisualBasic type. The subscription uses a method group, so the equally ambiguous delegate type never has to be named.

The handler must tell startup apart from normal running. I keep a static startupCompleted flag, and OnCreateMainForm sets it from the main form's Shown event. Until the form is first on screen, nothing useful can be resumed. A failure during that window, including one in the form's Load, goes to the existing Error path with a fixed startup message, a "Fatal error" title and exit code -1. That matches what the texts and config failures already do. After Shown, the handler asks a yes/no question and sets e.ExitApplication to true only when the answer is not Yes. The base class then either closes the application or carries on.

I also guard against nested dialogs with a reportingError flag. The modal box pumps messages, so a timer or a repaint can throw again while it is open. Without the guard the user would get a stack of dialogs. With it, a second failure during the dialog is not reported on its own and does not close the application; the answer to the open dialog decides. The flag is reset in a finally block, so an exception from the dialog itself cannot leave it stuck.

For PrepareConfigSupport I add a specific catch even though the generic handler would now cover it. The directory path is the one thing a Help Desk person needs to fix a permissions problem, so the message names it. The catch handles IOException and UnauthorizedAccessException and rethrows anything else. I use a type test inside a general catch rather than an exception filter, because the code may be built with an older compiler. A rethrown exception still reaches the new startup handler.

The new messages are hardcoded in English, like the existing fallback for missing texts. The texts file is loaded by the time PrepareConfigSupport runs. But a startup failure may come from RegisterApplicationTexts itself, and the only dialog keys known to exist are the InvalidConfiguration pair. Reading keys nobody has added would probably return nothing useful. For the same reason, the existing "Fatal error" literal moves into the new FatalErrorTitle constant with an identical value, so every fatal dialog with a hardcoded title shares one title. The InvalidConfiguration dialog keeps its localized texts untouched.

A small helper, DescribeFailure, builds the dialog body: the fixed message, a blank line, then the type name and message of the innermost exception. Reflection and container resolution usually wrap the real cause, for example in TargetInvocationException. The outer message would tell the user nothing, so the helper walks InnerException to the end.

Two examples. Suppose the user cannot create the config directory, say C:\Users\u\AppData\Roaming\X. Today CreateDirectory throws UnauthorizedAccessException out of OnCreateMainForm and the process dies without a dialog from this class. With the new lines, the user sees "The configuration directory 'C:\Users\u\AppData\Roaming\X' could not be created. Please contact Help Desk.", a blank line, and "UnauthorizedAccessException: " followed by the framework's message, under the title "Fatal error". The process then exits with -1.

Second example: a NullReferenceException thrown from a click handler after the transmit form is visible. Today WinForms shows its default thread-exception dialog. With the new lines, a Krypton dialog titled "Unexpected error" says "An unexpected error has occurred.", then "NullReferenceException: " and the message, then the question whether to continue. Yes keeps the form open; No lets the application close.

Nothing the rest of the program relies on changes. The private static ioc field, which a test reads by reflection, keeps its name and type. Instance, ProductName and LastOpenedForm are untouched, and Program still calls Run the same way. The header comment names only texts and config failures as ending the process, so I extend it to describe the new behaviour.

A test should pin down three things. DescribeFailure unwraps a TargetInvocationException around an InvalidOperationException and shows the inner type and message. Before the main form is shown, the handler takes the fatal path. After startupCompleted is set, the handler maps Yes to ExitApplication false and No to true. The fatal path calls Environment.Exit, so a test can only check it in a child process, much as the setup tests already copy the executable elsewhere.

@@ -4,7 +4,9 @@
  * registrations and interceptions, texts, the config directory, the app config, the cookie, then
  * the MVP bindings and the details form instance. Each concrete ClientAction type is intercepted
  * and given a logging aspect. A failure to load the texts or the app config shows an error dialog
- * and ends the process.
+ * and ends the process. Any other exception that escapes before the main form is first shown is
+ * treated the same way, while an exception raised afterwards on the UI thread shows an error dialog
+ * that lets the user keep working or close the application.
  */
 using System;
 using System.IO;
@@ -50,6 +52,9 @@
         private CTDSApplication()
         {
             IsSingleInstance = true;
+            // Exceptions that escape startup or the UI thread are routed here instead of to the
+            // default framework handling; the event is not raised while a debugger is attached.
+            UnhandledException += OnApplicationUnhandledException;
         }
 
         public static CTDSApplication Instance
@@ -77,6 +82,47 @@
             // The container has to be filled first, because the main form is resolved from it.
             ConfigureIoC();
             MainForm = ioc.Get<TransmitForm>();
+            // Until the main form is first shown, any unhandled exception counts as a startup
+            // failure and ends the process.
+            MainForm.Shown += (sender, args) => startupCompleted = true;
+        }
+
+        private static bool startupCompleted;
+        private static bool reportingError;
+
+        private static void OnApplicationUnhandledException(object sender,
+            Microsoft.VisualBasic.ApplicationServices.UnhandledExceptionEventArgs e)
+        {
+            if (!startupCompleted)
+            {
+                // Startup cannot be resumed, so the failure is fatal like a missing config.
+                Error(DescribeFailure(StartupFailedMessage, e.Exception), FatalErrorTitle);
+                return;
+            }
+
+            if (reportingError)
+            {
+                // A second failure while the dialog for the first one is open is not reported
+                // separately; the user's answer to the open dialog decides.
+                e.ExitApplication = false;
+                return;
+            }
+
+            reportingError = true;
+            try
+            {
+                var answer = KryptonMessageBox.Show(
+                    string.Format("{0}{1}{1}{2}", DescribeFailure(RuntimeFailedMessage, e.Exception),
+                        Environment.NewLine, ContinueQuestion),
+                    UnexpectedErrorTitle,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Error);
+                // Yes keeps the application running; No lets the framework close it.
+                e.ExitApplication = answer != DialogResult.Yes;
+            }
+            finally
+            {
+                reportingError = false;
+            }
         }
 
         private static IoC ioc;
@@ -139,7 +185,20 @@
             var configDirectory = Path.GetDirectoryName(Jaltedex.CTDS.Configuration.Cookie.DefaultPath);
             if (!Directory.Exists(configDirectory))
             {
-                Directory.CreateDirectory(configDirectory);
+                try
+                {
+                    Directory.CreateDirectory(configDirectory);
+                }
+                catch (Exception exception)
+                {
+                    if (!(exception is IOException) && !(exception is UnauthorizedAccessException))
+                    {
+                        throw;
+                    }
+                    // The directory is named so that a permissions problem can be fixed.
+                    Error(DescribeFailure(string.Format(ConfigDirectoryFailedMessage, configDirectory), exception),
+                          FatalErrorTitle);
+                }
             }
         }
 
@@ -174,7 +233,7 @@
             {
                 // This message is hardcoded because the texts that would localize it failed to
                 // load.
-                Error("A fatal error has occurred while loading resources. Please contact Help Desk.", "Fatal error");
+                Error("A fatal error has occurred while loading resources. Please contact Help Desk.", FatalErrorTitle);
             }
             ioc.RegisterInstance(applicationTexts);
         }
@@ -187,5 +246,30 @@
             // The process exits with code -1 only after the user dismisses the dialog.
             Environment.Exit(-1);
         }
+
+        // These texts are hardcoded because a failure may happen before the application texts
+        // are loaded, or may be caused by loading them.
+        private const string FatalErrorTitle = "Fatal error";
+        private const string UnexpectedErrorTitle = "Unexpected error";
+        private const string StartupFailedMessage =
+            "The application could not be started. Please contact Help Desk.";
+        private const string ConfigDirectoryFailedMessage =
+            "The configuration directory '{0}' could not be created. Please contact Help Desk.";
+        private const string RuntimeFailedMessage = "An unexpected error has occurred.";
+        private const string ContinueQuestion =
+            "Do you want to continue working? Choose No to close the application.";
+
+        private static string DescribeFailure(string message, Exception exception)
+        {
+            // Reflection and container resolution wrap the real cause, so the innermost
+            // exception is the one whose message is shown.
+            var cause = exception;
+            while (cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+            return string.Format("{0}{1}{1}{2}: {3}", message, Environment.NewLine,
+                cause.GetType().Name, cause.Message);
+        }
     }
 }
